When the translation running on the worker thread throws, or does not finish within the wait, the test gives no clear answer. A throw escapes on a background thread and can bring down the whole test run. A hang only shows up as confusing substring failures on the page. The test should report either case plainly, with the worker's real exception attached.

The test starts a thread whose delegate calls the private TranslateVehicleDetail through reflection. The delegate catches nothing. If the translation fails, for example because the request to the local server errors out or the detail cannot be parsed, MethodInfo.Invoke raises a TargetInvocationException on the worker thread. Nobody handles it there. In .NET an unhandled exception on a plain Thread normally ends the process, so the whole test run stops instead of this one test failing. The message-pumping loop has a second blind spot. When the 20 seconds pass with the thread still alive, the loop simply ends and the comment says so: the asserts read whatever the data set holds. The first failure is then something like Assert.Contains("Technical data", page). That points at the page text rather than at the fact that the translation never finished.

I want the test to report two outcomes directly: the worker threw, or it is still running. The worker delegate gets a try/catch that stores the exception in a local the test thread can read after the loop. For a TargetInvocationException I keep the InnerException, because that holds the real cause. After the loop comes Assert.False(translate.IsAlive, ...) with a message naming the 20-second limit. If an exception was captured, the test throws a new Exception with the captured one as inner, so the runner shows the original type and stack. Only after both checks do the existing page asserts run, and I leave them untouched.

Other routes came to mind. Join with a timeout would block the window's thread, which the loop's comment already rules out, so the pumping stays. Assert.Null(failure) would fail the test, but the output would hold little beyond "not null". Wrapping the exception keeps the cause visible. Calling the method on the test thread instead of a worker would give up the threading that TranslateDetails uses, and the test is meant to mirror that.

Take two cases. First, the local server refuses the request. Today the TargetInvocationException escapes on the worker and probably takes the process down. With the change it is caught, the thread ends, the loop exits early, and the test fails with that inner exception attached. Second, the worker blocks forever. Today the loop gives up after 20 seconds and the page asserts fail on missing words. With the change, Assert.False reports that TranslateVehicleDetail did not finish within 20 seconds. In the passing case the thread ends, failure stays null, and the four Contains checks and the DoesNotContain check run exactly as before.

The local used for the exception is written by the worker and read only once the loop has exited. If the thread is still alive at that point, the IsAlive assert fails first, so a half-written value is never used. The comment about the 20-second wait becomes false and has to describe the new check. A short comment inside the delegate explains why the exception is caught there.

@@ -88,20 +88,38 @@
                 // The thread's single parameter is the whole object array, and Invoke passes it as
                 // one argument. TranslateVehicleDetail therefore receives all three values packed
                 // in one object.
+                Exception failure = null;
                 Thread translate = new Thread(new ParameterizedThreadStart(delegate(object param)
                 {
-                    typeof(MainFrm).GetMethod("TranslateVehicleDetail", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { param });
+                    // An exception left unhandled here would end the whole test process. It is kept
+                    // instead and reported on the test thread once the worker has finished.
+                    try
+                    {
+                        typeof(MainFrm).GetMethod("TranslateVehicleDetail", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { param });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        failure = ex.InnerException ?? ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 }));
                 translate.Start(new object[] { cd, vehicleID, "en" });
                 // Join would block the window's thread. This loop instead pumps messages every 10
                 // ms until the thread ends, so any work handed back to the form can still run.
-                // After 20 seconds it stops waiting, and the asserts check whatever state exists.
+                // After 20 seconds it stops waiting. A thread still running then fails the test
+                // with its own message, as does an exception the worker caught.
                 DateTime end = DateTime.Now.AddSeconds(20);
                 while (translate.IsAlive && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                Assert.False(translate.IsAlive, "TranslateVehicleDetail did not finish within 20 seconds.");
+                if (failure != null)
+                    throw new Exception("TranslateVehicleDetail failed on the worker thread.", failure);
 
                 DataSet ds = (DataSet)typeof(MainFrm).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 // The filter quotes the ID, and the first matching Cars row's FullDescription
